Removing a weapon from the slot panel leaves traces of it behind. The names go blank, but the level, stat and light-level figures of the removed weapon stay on screen, and the panel still holds that weapon, so both buttons can go on acting on it. The outcome is also applied to whatever the panel holds when the server answers, which can blank a different weapon. A removal should concern only the weapon and callbacks it was started with, and leave the panel fully empty. Both buttons should ignore taps while it is pending, and work again if it fails.

The remove button builds a query and starts EquipWeapon with a callback. That callback invokes MultiAction, then EquipAction, then calls BaseStatusSetEmpty. All three steps work on the component's current fields, read when the server answers and not when the player taps. Between those two moments Set can store another weapon and other callbacks, and nothing in the callback notices.

The second weakness is what "empty" means here. BaseStatusSetEmpty hides the icon and blanks the names, and its own summary admits that the level, stat and LightLv texts keep their old values. An emptied slot therefore still displays numbers that belong to a weapon no longer there. For a player comparing equipment, that is worse than showing nothing, because the numbers look current.

The third is that the callback never lets go of my_weapon_data. Both click handlers use a null check on that field as their only sign that the slot is empty. Unless EquipAction happens to store null, the panel looks blank while the remove button can send another request and the detail button can open a popup for the weapon just taken off.

Take a concrete case. The panel holds weapon A, and its texts read 40/60 for level and +1200 for HP. The player taps remove and the server accepts. Under the present lines the name becomes an empty string, while 40/60 and +1200 remain. If EquipAction does not call Set, my_weapon_data is still A, so a second tap passes the null check and goes out again with uwid 0. With the new lines, LvText, LightLvText and the three stat texts are empty as well, my_weapon_data is null, and a second tap returns early.

Now the overlapping case. The player removes A, and before the answer arrives Set stores weapon B and the panel draws it. Today the callback ends in BaseStatusSetEmpty regardless, so B's icon and names vanish although B is still equipped and still stored. With the new lines the coroutine carries A along. When it finishes, my_weapon_data is B, which is neither null nor A, so the panel is left alone. A's callbacks still run, because A really was removed.

I fix the weapon and both callbacks at the tap by passing them as arguments to a coroutine. I could save copies in more fields instead, but fields are exactly what Set overwrites. The equip screen passes UpdateEquipWeapon and MultiAction on every Set call I know of, so it gets the same two notifications as before, in the same order. The difference only matters to a caller that supplies different callbacks per slot, and there the ones stored with the removed weapon are the right ones to run.

The check on whether to blank has to come after the callbacks, not before them. EquipAction probably refreshes the screen and may call Set itself. The equip screen does pass null to Set for both the main and the sub slot, so null must count as a reason to blank the panel, just as the removed weapon does. Only a different, non-null weapon stops it. This also means that if EquipAction moves the panel to another weapon and draws it, that drawing survives, where today it is wiped straight afterwards.

I compare weapons by reference. The removed weapon and my_weapon_data are the same object unless something replaces it in the meantime. The one route in this class is the data the detail popup hands back: if the popup were open during a removal, it could put a removed weapon back into my_weapon_data after the panel has been emptied. That is why the detail button is held during a pending removal too, and not only the remove button. It closes the route without my having to guess at an identifier on UserWeaponData.

Holding the buttons needs a flag, and the risk with a flag is that it never gets released. EquipWeapon calls back only on success; the comment at the call says so. If I cleared the flag in the callback alone, one failed request would leave both buttons dead. So the coroutine yields on the request and, if the callback never ran, releases the flag once the request ends. On failure nothing else changes, and the player can simply try again.

On success I clear the flag at the top of the callback, before any outside code runs. If MultiAction or EquipAction throws, the outer coroutine may never resume, and the buttons would otherwise stay locked because of a fault elsewhere. The accepted local keeps the code after the yield from clearing the flag a second time, which matters if EquipWeapon does more work after calling back and another removal has begun by then.

There is one more way to lose the release: Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the player leaves the screen mid-request, neither the callback nor the code after the yield runs. OnDisable therefore resets the flag, so the panel is usable when it comes back. The lost notification in that situation is not new, since the request already runs as a coroutine on this component, and I leave that as it is.

I clear my_weapon_data where the removal finishes and not inside BaseStatusSetEmpty. That method is public and concerns display only, so turning it into something that also drops state could surprise a caller that blanks the texts for its own reasons. The text clearing does belong there, because any caller asking for an empty panel wants no stale numbers either. I use string.Empty and not "+0", matching what the names already get. Its summary has to change, since it currently documents the leftover figures as intended.

One consequence to accept is that the flag belongs to the panel, not to a weapon. If B arrives while A's request is pending, B's buttons do nothing until that request ends. I think this is fine, because the wait is bounded by one request and overlapping equip requests are harder to reason about. The query itself is untouched, so the server receives the same user_unit_id, uwid and slot as before.

A test should pin four things down. An accepted removal leaves every text empty and my_weapon_data null, with MultiAction run before EquipAction. A Set with another weapon before the answer leaves that weapon stored and displayed, while the first weapon's callbacks still run. A second tap during the request sends nothing, and the detail button opens nothing. A failed request keeps the weapon on display, runs no callback, and leaves both buttons responding. Deactivating the panel mid-request and bringing it back is worth a manual check as well.

@@ -2,8 +2,9 @@
  * Shows the weapon equipped in one slot of a unit and lets the player remove it or open its detail
  * popup. Set stores the weapon, slot, unit id and two callbacks. BaseStatusSet then fills the
  * texts, icon and stack icons from master data, and BaseStatusSetEmpty blanks them. The button
- * handlers are wired once in Awake and read whatever Set last stored. A removal clears the panel
- * only after the server accepts it, and the detail popup is handed UpdateListUI to report changes
+ * handlers are wired once in Awake and read whatever Set last stored. A removal keeps the weapon
+ * and callbacks it was started with; once the server accepts it, the panel is emptied unless Set
+ * has given it another weapon meanwhile. The detail popup is handed UpdateListUI to report changes
  * back.
  */
 using UnityEngine;
@@ -32,10 +33,14 @@
     public EquipWeaponType now_slot;
     /// <summary>
     /// These callbacks come from Set and run after a successful removal, MultiAction first and then
-    /// EquipAction.
+    /// EquipAction. A removal already sent keeps the pair that was stored when it started.
     /// </summary>
     private Action EquipAction;
     private Action MultiAction;
+    /// <summary>
+    /// True while a removal waits for the server; both buttons ignore clicks until it ends.
+    /// </summary>
+    private bool is_removing = false;
 
     public GameObject WeaponDetailPopup;
     public Text LightLvText;
@@ -51,6 +56,12 @@
         Observable.Where<UniRx.Unit>(UnityEventExtensions.AsObservable(RemoveBtn.OnClick), x => (Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape) && !isTutorial()))
             .Subscribe(_ =>
             {
+                // A second click would send the same removal again.
+                if (is_removing)
+                {
+                    return;
+                }
+
                 // Until Set gives a weapon, clicks do nothing.
                 if (my_weapon_data == null)
                 {
@@ -65,27 +76,21 @@
                 query.Add("user_unit_id", my_weapon_data.GetEquipUnitUniqueID().ToString());
                 query.Add("uwid", "0");
                 query.Add("slot", ((int)now_slot).ToString());
-                // The callback runs only when the request returns without error; on failure the
-                // panel keeps showing the weapon.
-                StartCoroutine(Singleton<WeaponNetworkController>.Instance.EquipWeapon(query, () =>
-                {
-
-                    if (MultiAction != null)
-                    {
-                        MultiAction();
-                    }
-                    if (EquipAction != null)
-                    {
-                        EquipAction();
-                    }
-                    BaseStatusSetEmpty();
-                }));
+                // The weapon and callbacks are fixed here, since Set may store others before the
+                // server answers.
+                StartCoroutine(RemoveWeapon(query, my_weapon_data, MultiAction, EquipAction));
             }).AddTo(this);
 
 
 
         Observable.Where<UniRx.Unit>(UnityEventExtensions.AsObservable(DetailBtn.OnClick), x => (Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape) && !isTutorial()))
             .Subscribe(_ =>{
+
+                // The popup could hand back a weapon that is just being removed.
+                if (is_removing)
+                {
+                    return;
+                }
 
                 if (my_weapon_data == null)
                 {
@@ -230,13 +235,17 @@
 
 
     /// <summary>
-    /// Hides the icon and clears the names and the stack display; the level, stat and LightLv texts
-    /// keep their old values.
+    /// Hides the icon and clears every text and the stack display. The stored weapon is not touched.
     /// </summary>
     public void BaseStatusSetEmpty()
     {
         weaponIconController.gameObject.SetActive(false);
         WeaponNameText.text = string.Empty;
+        LvText.text = string.Empty;
+        LightLvText.text = string.Empty;
+        HpValueText.text = string.Empty;
+        AtkValueText.text = string.Empty;
+        AgiValueText.text = string.Empty;
         MainWeaponSkillNameText.text = string.Empty;
         SubWeaponSkillNameText.text = string.Empty;
 
@@ -245,6 +254,56 @@
         {
             StackIcons[index].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Sends the removal and holds both buttons until it ends. EquipWeapon calls back only on
+    /// success; after a failure the buttons are freed and the panel keeps showing the weapon.
+    /// </summary>
+    private IEnumerator RemoveWeapon(Dictionary<string, string> query, UserWeaponData weapon
+                     ,Action multiAction, Action equipAction)
+    {
+        bool accepted = false;
+        is_removing = true;
+
+        yield return StartCoroutine(Singleton<WeaponNetworkController>.Instance.EquipWeapon(query, () =>
+        {
+            accepted = true;
+            is_removing = false;
+            FinishRemoval(weapon, multiAction, equipAction);
+        }));
+
+        if (!accepted)
+        {
+            is_removing = false;
+        }
+    }
+
+    private void FinishRemoval(UserWeaponData weapon, Action multiAction, Action equipAction)
+    {
+        if (multiAction != null)
+        {
+            multiAction();
+        }
+        if (equipAction != null)
+        {
+            equipAction();
+        }
+
+        // Set may have given the panel another weapon by now, and that one has to stay.
+        if (my_weapon_data != null && my_weapon_data != weapon)
+        {
+            return;
+        }
+
+        my_weapon_data = null;
+        BaseStatusSetEmpty();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, so it can no longer free the buttons.
+        is_removing = false;
     }
 
     bool isTutorial()
